A BookmarkList describes one iteration of a group through its Type, ID and Iteration, but it offers no help with the group's other iterations. SearchServer always uses the instance's own Iteration, and OrderDisk only answers whether all three values match. Callers who work with repeated groups must take the values apart and rebuild them by hand. Let callers get the same group at another iteration, create a ControlGroupId for a chosen iteration or for a run of consecutive ones, and ask whether two instances are the same group regardless of iteration. SearchServer and OrderDisk must keep their present results.

A BookmarkList is identified by a Type, an ID and an Iteration, which the code calls Regularity, Regular and Index. The Iteration exists because the same group can occur more than once. The public methods, however, treat the three values as one fixed lump. SearchServer builds a ControlGroupId from exactly those three values, and OrderDisk compares all of them together. Nothing expresses the relation between two instances that share Type and ID and differ only in Iteration.

In SearchServer the cause is one argument. It returns new ControlGroupId(childHandler, this.Regularity, this.Regular, this.Index), so the iteration is always the instance's own. Take an instance with ID 7 and Iteration 1. SearchServer("Header") gives an identifier for "Header" in group 7, iteration 1. To address "Header" in iteration 2, a caller has to read Regularity and Regular and call the ControlGroupId constructor directly, which repeats knowledge that SearchServer is meant to hold.

OrderDisk has the matching gap. Its final return demands equal Regularity, equal Regular and equal Index. For two instances of the same Regularity with ID 7, one at Iteration 1 and the other at Iteration 2, the first two comparisons are true and the third is false, so the answer is false. An instance with ID 8 also gets false. A caller therefore cannot tell "another iteration of my group" from "a different group" without comparing the properties again.

I want to cover these needs with four small methods on the class itself, because the class already owns the three values. AtIteration returns the same Type and ID with another Iteration. SearchServerAtIteration creates a ControlGroupId for a chosen iteration, and SearchServerAtIterations does it for a consecutive run. IsSameGroup compares without the Iteration. They all serve one purpose, which is moving between iterations of a group, so they belong together.

The obvious alternative is an overload of SearchServer that takes an extra int, but that can break code which passes the method as a delegate. A call such as names.Select(group.SearchServer) works today because only the one-parameter form exists. With a second form taking a string and an int, the indexed version of Select becomes applicable as well, and the call turns ambiguous. An optional parameter would change the signature and is no safer. A separate name avoids both problems, so I use SearchServerAtIteration.

SearchServer then delegates to SearchServerAtIteration with this.Index. The constructor still receives the same four values in the same order, so SearchServer("Header") on the instance with ID 7 and Iteration 1 still describes group 7, iteration 1. SearchServerAtIteration("Header", 2) on that instance passes the same name, Regularity and ID, with 2 as the last argument. The call to the ControlGroupId constructor stays in a single place.

For the consecutive run I rely on Enumerable.Range, since System.Linq is already imported. SearchServerAtIterations("Header", 1, 3) yields identifiers for iterations 1, 2 and 3 in that order, and a count of 0 yields an empty list. The result is a list built with ToList and not a lazy sequence. A lazy Select would create new ControlGroupId objects on every enumeration, and any failure in their constructor would appear far from the call. Returning IList<ControlGroupId> needs System.Collections.Generic as a new import.

Invalid ranges need no check of my own. Enumerable.Range throws ArgumentOutOfRangeException when the count is negative, and also when the last number would exceed int.MaxValue. Starting at int.MaxValue with a count of 1 is therefore fine, while a count of 2 throws instead of wrapping round to a negative iteration. The exception names the parameter count, which is also the name of my parameter, so the message makes sense to the caller. I document the exception on the method.

I do not restrict the iteration number itself. The lines I am working with show no rule on whether iterations start at 0 or 1, or on whether a negative value has a special meaning. If the new methods rejected some values, they would invent a rule that SearchServer does not have. Whatever int the caller supplies goes on unchanged, and any validation stays with the ControlGroupId constructor, if it has some.

For the comparison, I let the existing body of OrderDisk become the body of IsSameGroup and drop the Index condition from its return. OrderDisk then returns IsSameGroup and an equal Index. The alternative is to write IsSameGroup beside OrderDisk with its own null and type tests, but then two methods would need the same guards and could drift apart. With the ID 7 instances at iterations 1 and 2, IsSameGroup is true and OrderDisk is still false. With IDs 7 and 8, both are false.

The order of evaluation in OrderDisk matters for null. IsSameGroup starts with the null test and answers false for a null argument, and && then stops before childHandler.Index is read. OrderDisk(null) therefore returns false without a NullReferenceException. If the two operands were swapped, the same call would throw, so I leave a short comment there. Equals(object) probably depends on OrderDisk as well, which is one more reason to keep its results exactly as they are.

Derived types need a decision. The present code requires identical runtime types, and I keep that test for IsSameGroup, because a looser rule there would let the two methods disagree about what a group is. The comment above the test speaks only of equality, so I widen it to cover both methods. AtIteration always constructs a plain BookmarkList, so on a derived instance its result does not count as the same group. I state this in its documentation, because the base class cannot know how to construct a derived type.

Tests should pin down both the new behaviour and the old. AtIteration(2) on the instance with ID 7 and Iteration 1 should give an object with equal Regularity, ID 7 and Iteration 2, while the source still reports 1. IsSameGroup should be true for that pair in both directions, and false for null, another ID or another Regularity. OrderDisk should be false for the pair, true for equal triples and false for null. For the run, I would check order, the empty case, a negative count and the overflow at int.MaxValue.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.NetworkTypes;
@@ -13,6 +14,11 @@
     /// Defines the Type, ID and Iteration of a group. To retrieve instances of <see cref="PaneSite"/>, use 
     /// <see cref="ToolbarStack.ProcessQueue(ControlGroupId)"/>.
     /// </summary>
+    /// <remarks>
+    /// Instances which differ only in their Iteration describe the same group. Use <see cref="IsSameGroup"/> to
+    /// check for that, and <see cref="AtIteration"/>, <see cref="SearchServerAtIteration"/> or
+    /// <see cref="SearchServerAtIterations"/> to address other iterations of the group.
+    /// </remarks>
     public class BookmarkList
     {
         #region Fields
@@ -97,16 +103,69 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Creates a <see cref="BookmarkList"/> with the Type and ID of this one, but with another Iteration.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="idInstance">The Iteration of the <see cref="BookmarkList"/> to create.</param>
+        /// <returns>
+        /// A new <see cref="BookmarkList"/> with the specified Iteration. It is always a plain
+        /// <see cref="BookmarkList"/>, even if this instance is of a derived type.
+        /// </returns>
+        public BookmarkList AtIteration(int idInstance)
+        {
+            return new BookmarkList(this.Regularity, this.Regular, idInstance);
+        }
+
+        /// <summary>
         /// Creates a <see cref="ControlGroupId"/> from a Name with this <see cref="BookmarkList"/>s Type, ID and Iteration.
         /// </summary>
         /// <param name="childHandler">The name of the <see cref="ControlGroupId"/> to create.</param>
         /// <returns>A <see cref="ControlGroupId"/> with the specified Name.</returns>
         public ControlGroupId SearchServer(string childHandler)
         {
-            return new ControlGroupId(childHandler, this.Regularity, this.Regular, this.Index);
-        }
-
-        public bool OrderDisk(BookmarkList childHandler)
+            return this.SearchServerAtIteration(childHandler, this.Index);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ControlGroupId"/> from a Name with this <see cref="BookmarkList"/>s Type and ID, but
+        /// with the specified Iteration.
+        /// </summary>
+        /// <param name="childHandler">The name of the <see cref="ControlGroupId"/> to create.</param>
+        /// <param name="idInstance">The Iteration to use instead of <see cref="Index"/>.</param>
+        /// <returns>A <see cref="ControlGroupId"/> with the specified Name and Iteration.</returns>
+        public ControlGroupId SearchServerAtIteration(string childHandler, int idInstance)
+        {
+            return new ControlGroupId(childHandler, this.Regularity, this.Regular, idInstance);
+        }
+
+        /// <summary>
+        /// Creates one <see cref="ControlGroupId"/> from a Name for each of several consecutive Iterations of this
+        /// group.
+        /// </summary>
+        /// <param name="childHandler">The name of the <see cref="ControlGroupId"/>s to create.</param>
+        /// <param name="firstInstance">The first Iteration.</param>
+        /// <param name="count">The number of Iterations. If it is 0, the result is empty.</param>
+        /// <returns>The <see cref="ControlGroupId"/>s, ordered by ascending Iteration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative, or the last Iteration would exceed <see cref="int.MaxValue"/>.
+        /// </exception>
+        public IList<ControlGroupId> SearchServerAtIterations(string childHandler, int firstInstance, int count)
+        {
+            // Enumerable.Range validates the count and the upper end of the range.
+            return Enumerable.Range(firstInstance, count)
+                .Select(idInstance => this.SearchServerAtIteration(childHandler, idInstance))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether another <see cref="BookmarkList"/> describes the same group, regardless of the Iteration.
+        /// </summary>
+        /// <param name="childHandler">The <see cref="BookmarkList"/> to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if Type and ID are equal; <c>false</c> if they are not, or if
+        /// <paramref name="childHandler"/> is <c>null</c> or of another runtime type.
+        /// </returns>
+        public bool IsSameGroup(BookmarkList childHandler)
         {
 #pragma warning disable 252, 253
             if (ReferenceEquals(childHandler, null))
@@ -119,15 +178,25 @@
                 return true;
             }
 
-            // Exact runtime types must match, so a derived type with equal values is never equal
-            // to its base type.
+            // Exact runtime types must match, so a derived type with equal values is never the same
+            // group as its base type, and never equal to it.
             if (childHandler.GetType() != this.GetType())
             {
                 return false;
             }
 #pragma warning restore 252
-            return this.Regularity == childHandler.Regularity && this.Regular == childHandler.Regular
-                   && this.Index == childHandler.Index;
+            return this.Regularity == childHandler.Regularity && this.Regular == childHandler.Regular;
+        }
+
+        /// <summary>
+        /// Checks whether another <see cref="BookmarkList"/> has the same Type, ID and Iteration.
+        /// </summary>
+        /// <param name="childHandler">The <see cref="BookmarkList"/> to compare with.</param>
+        /// <returns><c>true</c> if it is the same Iteration of the same group, otherwise <c>false</c>.</returns>
+        public bool OrderDisk(BookmarkList childHandler)
+        {
+            // IsSameGroup must come first, because it rejects null before the Index is read.
+            return this.IsSameGroup(childHandler) && this.Index == childHandler.Index;
         }
 
         public override bool Equals(object other)
